The version-601 result count and "until" date are refreshed only on the panel selected at that moment. The other panel keeps the text of an earlier search, so it can show figures that no longer match its own paging data. Both the timeline and the list panel should show their own current count and date after each refresh, or zero and no date where a panel has no paging data.

DispFaceSearchCountV61 asks IsTimelineSelected twice: once to choose which paging manager supplies the figures, and once to choose which panel's labels receive them. The two answers agree, so the selected panel is right. The other panel is never touched, and the comment above the second check says as much: it keeps its previous text. Those labels then describe whatever was current the last time that panel happened to be selected, not what its own manager holds now.

Take the timeline selected, a timeline total of 120, a list total of 35, and a list label still reading 80 from before. Today the timeline label becomes 120 and the list label stays at 80. With the new lines the timeline label still becomes 120 and the list label becomes 35. If there is no list manager at all, the list label goes from 80 to the starting value "0", and its date text carries only the resource prefix, because maxEndDate starts as an empty string. That is the honest answer for a panel with nothing to page through.

The figures and the labels have to stay paired, so I keep the body as it is and let it work for one named panel. A private DispPanelSearchCountV61 takes isTimeline, and that flag replaces the selection check in both places. The parameterless method then calls it for each panel. Refreshing the labels whenever the user switches view would be another route, but it leaves the hidden panel wrong until something remembers to refresh it, and it spreads the duty outside this method. Copying the date and count handling for the second panel would also work, at the price of two versions that can drift apart.

Order matters a little. The hidden panel's manager is now asked for its end date and total at moments when it was not asked before. I expect those to be plain reads, but that still has to be checked in PageControlManage. I therefore write the selected panel first, so that if the second read ever failed, the panel on screen would already hold its new text. Whichever view is selected, the two calls pass opposite flags, so each panel is written exactly once. The version-601 search code calls DispFaceSearchCountV61 without arguments, and that signature stays, so it needs no change. The comment about the untouched panel becomes false and has to be reworded.

A test should give the two managers different totals and end dates, refresh with the timeline selected and again with the list selected, and expect each panel to show its own manager's figures both times. A second case should leave one manager null while its label holds old text, and expect "0" and the bare prefix there, with the other panel unaffected. Swapped figures between the panels are the mistake most worth pinning down, so the totals must not be equal.

@@ -267,12 +267,25 @@
                 return;
             }
 
+            // Both panels are refreshed so the hidden one does not keep the figures of an earlier
+            // search. The selected panel is written first.
+            bool isTimelineSelected = IsTimelineSelected;
+            DispPanelSearchCountV61(isTimelineSelected);
+            DispPanelSearchCountV61(!isTimelineSelected);
+        }
+
+        /// <summary>
+        /// 指定したパネルの検索件数を表示します.
+        /// </summary>
+        /// <param name="isTimeline">true:タイムライン false:リスト</param>
+        private void DispPanelSearchCountV61(bool isTimeline)
+        {
             string maxEndDate = string.Empty;
             string count = "0";
 
-            // Reads the manager of whichever view is selected, timeline or list.
+            // Reads the manager that belongs to the requested panel, timeline or list.
             PageControlManage pcnt = null;
-            if (IsTimelineSelected)
+            if (isTimeline)
             {
                 pcnt = this._pageContMgrTL;
             }
@@ -305,9 +318,9 @@
                 count = pcnt.TotalCount.ToString();
             }
 
-            // Only the selected panel's labels are written; the other panel keeps its previous
-            // text.
-            if (IsTimelineSelected)
+            // Writes the labels of the same panel whose manager was read above, so the figures of
+            // the two views never mix.
+            if (isTimeline)
             {
                 this.uCTimelinePanel1.uCPageControlerV61.lblSearchUntil.Content = Properties.Resources.STR_FACE_SEARCH_RESULT_UNTIL + maxEndDate;
                 this.uCTimelinePanel1.uCPageControlerV61.textDataCount.Content = count;
